The Remove Calculation method takes one name per call, so clearing out ten calculations means ten calls and ten answers to check. A client should be able to put several names in the existing Name argument, one per line, and have them all removed in one call. Blank lines and repeated names should not matter. One name that fails must not stop the rest. Success should be true only if every name was removed, and otherwise Error should say which were not. Argument descriptions should explain this. Single names and the XML form must keep working as now.

The method handles exactly one row per call. As the header comment says, the first argument is tried as an XML calculation item, and if that fails the whole string is treated as a row name. The fallback branch passes inputarg unchanged to DeleteFromCSV and takes the returned bool as the success flag. Nothing between the argument and that call considers that the text might hold more than one name.

So a client that sends "Tank1Level", a line feed and "Tank2Level" today has the whole two-line text looked up as a single name. Presumably no row has such a name, so DeleteFromCSV probably returns false. Since no exception is recorded, the finally block then supplies the fixed text "Method call was successful. No errors occurred." followed by false. The caller learns nothing about either name.

I want the list to travel in the existing Name argument rather than in extra ones. The method declares a single writable string input, and a server layer may well check calls against that declaration, so a second input or an array type could break clients that already call it. Line breaks are the natural separator: a comma or semicolon could plausibly be part of a calculation name, whereas a line break inside the name of a CSV row is very unlikely. I should still check that no existing file relies on such names.

The order of interpretation matters. XML is attempted before the fallback branch, and I keep it that way, so an item spread over many lines is still one item and is never cut up. Splitting happens only once parsing has failed. The names in a list are plain names only; I do not try each line as XML, because mixing the two forms in one argument would make it harder to say what a given line means.

That leaves malformed XML, which also ends up in the fallback. If it were split, a line inside a broken element could consist of nothing but a real row name, and that row would be deleted by accident. To rule this out, text whose first non-blank character is an opening angle bracket stays whole and is passed on as one name, just as it is now. The price is that a list whose first name begins with that character is not split, which I accept for a delete operation.

Blank lines are dropped, because a pasted list often ends with a line break. Repeated names are collapsed, since a second deletion of a row that has just gone would probably return false and turn a complete removal into a reported failure. I do not trim the names themselves: a single name is passed as given today, and the same spelling should mean the same row in a list. If nothing but blanks arrives, the original argument is passed on untouched, so an empty string reaches DeleteFromCSV exactly as before.

When one name remains, the current path is kept, including its log texts and the way an exception escapes to the catch block in Call. "Tank1Level" therefore gives the same result as now: the fixed text and true if the row is deleted, the fixed text and false if DeleteFromCSV reports false. It is a little awkward that the text claims success beside a false flag, but existing clients may compare against it, and altering it is a separate decision. The one small difference is "Tank1Level" with a trailing line break, which now reaches the deletion without the break.

With two or more names, each gets its own attempt and its own exception handling. Letting the first exception escape would be simpler, but then the caller would have only that message, with no hint that earlier names are already gone and later ones never tried. Handling each name separately means every one is attempted, and each failure is recorded under its name, with the exception message in parentheses when there is one. If the file itself cannot be written, the same message is repeated for every name, which is wordy but accurate.

Take the two-line example again, and suppose the first row exists and the second does not, with DeleteFromCSV returning false for the latter. The result becomes the text Not removed: "Tank2Level" followed by false. If both rows are deleted, no message is recorded, so the finally block adds its fixed success text and then true. Either way the list still has two entries, the message and then the flag, matching the two declared outputs.

I considered undoing the whole batch when one name fails, but DeleteFromCSV works on one name at a time and I have nothing here that restores a row. Partial removal with a precise message is the honest outcome: the caller can correct the names listed and send only those again. Each name probably costs a rewrite of the file, which should be fine for lists typed or pasted by an operator.

The wording around the code has to follow. The descriptions of Name, Error and Success are what a client is likely to read, so they should mention several names, names not removed, and the all-or-false meaning of the flag. The comment in the finally block says only the catch can record a message, which stops being true. I know the method is built elsewhere as "Remove Calculation" and that the node manager recognises it by its type; neither the type nor the way it is constructed needs to move.

Tests should pin a single name and a valid multi-line XML item giving today's results, a list with mixed line endings, blanks and a duplicate, and a list where a middle name fails while the later one is still removed. A malformed XML text containing a real name on its own line should leave that row in place. An empty argument deserves a case too, to confirm it still goes through the single-name path.

@@ -1,10 +1,11 @@
 /*
- * Removes one calculation row from a per-server CSV file when invoked as a device method. The
+ * Removes calculation rows from a per-server CSV file when invoked as a device method. The
  * constructor builds one writable input ("Name") and two read-only outputs ("Error", "Success"),
  * keyed under ItemID. Call takes the first argument as a string and first tries it as an XML
- * calculation item. If that fails, it treats the whole string as a row name, and it deletes
- * through the DeleteFromCSV overload that matches. The result list ends with the success flag,
- * preceded by an exception message or a fixed success text.
+ * calculation item. If that fails, it treats the string as row names, one per line, and it
+ * deletes through the DeleteFromCSV overload that matches. The result list ends with the success
+ * flag, preceded by an exception message, a list of the names not removed, or a fixed success
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
 
         private void CreateInputArguments()
         {
-            // Call accepts either a plain name or the XML form of an item in this one argument.
+            // Call accepts plain names, one per line, or the XML form of a single item in this one
+            // argument.
             var inputname = "Name";
             var _formulaprop = new ItemProperties
-                { DataType = typeof(string), Value = "", StatusCode = 0, Writeable = true, Description = "The name of the calculation item to remove." };
+                { DataType = typeof(string), Value = "", StatusCode = 0, Writeable = true, Description = "The name of the calculation item to remove, or several names on separate lines." };
             var _formulaargs = new CalculationAttribute(inputname, $"{ItemID}.{AttributeType.InputArgument}.{inputname}", _formulaprop);
             Children.Add(_formulaargs.ItemID, _formulaargs);
             return;
@@ -58,13 +60,13 @@
         private void CreateOutputArguments()
         {
             var inputname = "Error";
-            var _formulaprop = new ItemProperties { DataType = typeof(string), Value = false, StatusCode = 0, Writeable = false, Description = "A message containing the error thrown during editing." };
+            var _formulaprop = new ItemProperties { DataType = typeof(string), Value = false, StatusCode = 0, Writeable = false, Description = "A message containing the error thrown during removal, or the names that were not removed when several were given." };
             var _formulaargs = new CalculationAttribute(inputname, ItemID + "." + AttributeType.OutputArgument.ToString() + "." + inputname, _formulaprop);
             Children.Add(_formulaargs.ItemID, _formulaargs);
 
             inputname = "Success";
             _formulaprop = new ItemProperties
-                { DataType = typeof(bool), Value = 0, StatusCode = 0, Writeable = false, Description = "True if the calculation edited successfully." };
+                { DataType = typeof(bool), Value = 0, StatusCode = 0, Writeable = false, Description = "True if every given calculation was removed successfully." };
             _formulaargs = new CalculationAttribute(inputname, ItemID + "." + AttributeType.OutputArgument.ToString() + "." + inputname, _formulaprop);
             Children.Add(_formulaargs.ItemID, _formulaargs);
             return;
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// A missing or non-string first argument records no message, so the result is the success
-        /// text followed by false; only the trailing flag shows whether a row was removed.
+        /// text followed by false; for a single item only the trailing flag shows whether a row was
+        /// removed. For several names the flag is true only when all of them were removed, and
+        /// otherwise the message lists the ones that were not.
         /// </summary>
         public List<object> Call(List<object> inputarguments)
         {
@@ -156,11 +160,20 @@
                     }
                     else
                     {
-                        m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Attempting to remove item \"{inputarg}\" from \"{filepath}\"");
-                        // For example, "Tank1Level" does not parse as XML, so that text as given
-                        // is passed on as the name to delete.
-                        success = CsvCalculationFile.DeleteFromCSV(filepath, inputarg);
-                        m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Successfully removed \"{inputarg}\" to \"{filepath}\"");
+                        var names = SplitNames(inputarg);
+                        if (names.Count > 1)
+                        {
+                            success = RemoveNames(filepath, names, results);
+                        }
+                        else
+                        {
+                            // For example, "Tank1Level" does not parse as XML, so that text is
+                            // passed on as the name to delete.
+                            var name = names[0];
+                            m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Attempting to remove item \"{name}\" from \"{filepath}\"");
+                            success = CsvCalculationFile.DeleteFromCSV(filepath, name);
+                            m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Successfully removed \"{name}\" to \"{filepath}\"");
+                        }
                     }
 
                 }
@@ -173,8 +186,8 @@
             }
             finally
             {
-                // The success text appears only when the catch recorded no message; the flag is
-                // appended last on every path.
+                // The success text appears only when neither the catch nor RemoveNames recorded a
+                // message; the flag is appended last on every path.
                 if (!results.Any())
                 {
                     results.Add(@"Method call was successful. No errors occurred.");
@@ -184,6 +197,56 @@
 
             m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name} method call finished");
             return results;
+        }
+
+        /// <summary>
+        /// Splits the argument into distinct row names, one per line, ignoring blank lines. The
+        /// result always holds at least one entry.
+        /// </summary>
+        private static List<string> SplitNames(string inputarg)
+        {
+            // Text that starts like XML but did not parse as an item stays whole, so none of its
+            // lines can be mistaken for a row name.
+            if (inputarg.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return new List<string> { inputarg };
+            }
+
+            var names = inputarg.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            return names.Any() ? names : new List<string> { inputarg };
+        }
+
+        /// <summary>
+        /// Tries every name even when an earlier one fails. Names that were not removed are
+        /// recorded as one message in results; rows already removed stay removed.
+        /// </summary>
+        private bool RemoveNames(string filepath, List<string> names, List<object> results)
+        {
+            var failures = new List<string>();
+            foreach (var name in names)
+            {
+                try
+                {
+                    m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Attempting to remove item \"{name}\" from \"{filepath}\"");
+                    if (!CsvCalculationFile.DeleteFromCSV(filepath, name))
+                    {
+                        failures.Add($"\"{name}\"");
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_connectionlogger?.WriteError(e.Message);
+                    failures.Add($"\"{name}\" ({e.Message})");
+                }
+            }
+
+            m_connectionlogger?.WriteImportantInfo($"MethodCall: {Name}: Removed {names.Count - failures.Count} of {names.Count} items from \"{filepath}\"");
+            if (failures.Any())
+            {
+                results.Add($"Not removed: {string.Join(", ", failures)}");
+            }
+            return !failures.Any();
         }
 
         public List<IDeviceItem> GetInputArguments()
